Code that works with SPLIT_TRANS_CURR can only get the whole column set. The actual-cost columns and the two exchange rates have the same type and the same arguments, so nothing in their definitions tells an amount from a rate. Anyone who wants to total or convert the costs has to hard-code column names. Let callers ask this schema for just the cost columns, or just the rate columns. The full set must stay as it is.

The schema offers one collection, Fields, and the cost and rate entries in it look alike once the names are set aside. ACT_SERVICE_COST is built with typeof(System.Decimal), 13, false and 22, and SELL_RATE is built with exactly the same values. The existing comment says as much: the rates are Decimal with 13 and 22, like the cost entries. Yet the two kinds mean different things. A cost can be added up, while a rate is something to multiply or divide by.

Filtering Fields by type or by the other arguments therefore cannot work. A caller who keeps every Decimal entry whose flag is false gets the four ACT_ costs plus SELL_RATE and BUY_RATE, and summing those gives nonsense. The only thing that separates them is the name, and this class is where the names are declared, so the grouping belongs here.

I could match on the _COST and _RATE suffixes, but that makes a naming habit into a rule, and a later column could fall into a group by accident. I could also add a kind to FieldObjectDefinition, but that type is shared, probably with every other table schema, which is far too wide for a need that arises in this one. Two short name arrays beside the static list are explicit and easy to check. The price is that a new cost or rate column has to be entered twice, so the comment above the rate entries should say so.

For the result I prefer a fresh list on each call. Fields hands out its static list by reference, and two more shared lists would need filling under the same lock and could be altered by any caller. Picking from Fields leaves the one-time build as it is, because reading Fields runs it when needed. Copying four or two entries costs next to nothing. The new members sit on the class only, so code that holds an iTableObjectSchema does not gain them. Widening that interface would force the same members on every other implementer.

As an example, take ACT_BURDEN_COST and SELL_RATE. Today both come back only through Fields, with nothing but their names to tell them apart. Afterwards CostFields contains ACT_BURDEN_COST and has no SELL_RATE key, while RateFields is the reverse. Both are sorted lists, so the costs come out as ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST, ACT_SERVICE_COST, and the rates as BUY_RATE, then SELL_RATE, whatever order the arrays use. TRANSACTION_ID and CURRENCY_ID belong to neither group.

One edge is a name in an array that has no entry in Fields: the indexer throws KeyNotFoundException on the first read, which I want, since a silently shorter cost list would be worse. A test should pin the exact keys of both groups, check that each definition equals the one Fields holds under that name, and confirm that removing an entry from a returned group leaves Fields with all eight. It should also read a group before anything has touched Fields, to show that the build runs on that path too.

@@ -16,6 +16,11 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // The column names behind CostFields and RateFields. They are listed by hand because the
+        // definitions do not tell a cost from a rate. Each name must be a key in Fields.
+        private static readonly string[] costNames = new string[] {
+            "ACT_MATERIAL_COST", "ACT_LABOR_COST", "ACT_BURDEN_COST", "ACT_SERVICE_COST" };
+        private static readonly string[] rateNames = new string[] { "SELL_RATE", "BUY_RATE" };
         public SortedList<string, FieldObjectDefinition> Fields { get {
                 if (!retInit)
                 {
@@ -35,7 +40,8 @@
                             ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 13, false, 22));
                             ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 13, false, 22));
                             // SELL_RATE and BUY_RATE are Decimal with 13 and 22, like the cost
-                            // entries.
+                            // entries, so only the names tell the two groups apart. A new cost or
+                            // rate column also has to go into costNames or rateNames.
                             ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 13, false, 22));
                             ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), 13, false, 22));
                             // This is set after all eight Adds, so the unlocked check in Fields
@@ -46,5 +52,24 @@
                 }
                 return ret; } }
 
+        // The four ACT_ cost columns, without the two rates.
+        public SortedList<string, FieldObjectDefinition> CostFields { get { return Pick(costNames); } }
+
+        // SELL_RATE and BUY_RATE only.
+        public SortedList<string, FieldObjectDefinition> RateFields { get { return Pick(rateNames); } }
+
+        // Builds a new list on each call, so adding or removing entries in it does not affect
+        // Fields. A name that Fields does not hold throws KeyNotFoundException.
+        private SortedList<string, FieldObjectDefinition> Pick(string[] names)
+        {
+            SortedList<string, FieldObjectDefinition> all = Fields;
+            SortedList<string, FieldObjectDefinition> picked = new SortedList<string, FieldObjectDefinition>();
+            foreach (string name in names)
+            {
+                picked.Add(name, all[name]);
+            }
+            return picked;
+        }
+
     }
 }
